The translation test switches a device to French by replacing one exact serialized prefs entry in its text. If the first start stores any other language value, or no language entry at all, the replace silently does nothing. The test then fails later on the French text or on the translation request, which points at the wrong cause.

Tests need a reliable way to set a stored preference on a stopped device, whatever its current value. It should fail at once, naming the key, when the entry is missing. The hand-built prefs strings repeated across the tests should come from one place too.

Today `TranslationAsksOnceThenUsesTheCache` prepares its device with a plain string replace. It reads playerprefs.json and swaps the literal `"playerLanguage":["s","en"]` for the French form. Then it writes the file back. The comment above that line already admits the weakness: if the stored entry is not exactly in that form, the language stays English and "the French assertions fail". `string.Replace` reports nothing when it finds no match, so that failure shows up on `Assert.Equal(run == 0, asked)` or on the `Vérification...` check. Both of those look like translation or cache bugs, not a setup problem.

I want a small test-side option for editing stored prefs. It should set a key to a given tag and value whatever that key held before. It should also insist that the key is already stored, so a missing entry stops the test at the setup line with a message that names the key. I will write it as `WritePref(data, key, tag, value)`, a static helper beside `NewDevice`. The device is disposed before the edit, as the existing comment notes, so editing the file directly is still safe.

Here is how two inputs behave. If the first start stores `"playerLanguage":["s","en"]`, the old replace and the new helper both end with `"playerLanguage":["s","fr"]`, so the test runs as it does now. If it stores `"playerLanguage":["s","en-GB"]`, the old code leaves the file unchanged and the test fails much later on French text. The new helper matches the entry by key alone and writes `["s","fr"]`. If no `playerLanguage` entry exists, `Assert.True` fails right away with "playerprefs.json has no entry for playerLanguage".

To match by key I need a pattern rather than a literal. I will build one from `Regex.Escape(key)` followed by a bracketed pair of two quoted strings without inner quotes. That is enough for the "s" and "i" entries these tests use. This needs `System.Text.RegularExpressions`, so the import has to be added. I will pass a `MatchEvaluator` lambda to `Regex.Replace` instead of a replacement string, so a `$` in a value can never be read as a group reference.

The same serialized form is also spelled out by hand in three assertions: the saved `playerName` after login, the `guest` flag stored as the integer 1, and the `playerLanguage` that survives logout. I will build it in one function, `Pref(key, tag, value)`, and use it both when writing and when checking. Then a test cannot write one spelling and assert another. `AssertPref(data, key, tag, value)` does exactly what those assertions do now: `Assert.Contains` of the full serialized entry on the whole file text. No check gets weaker. `PrefsPath(data)` replaces the repeated `Path.Combine(..., "playerprefs.json")`.

I considered leaving the replace and adding `Assert.Contains` of the old literal before it. That would give a clearer failure, but it still ties the test to English being the stored default. That default is not what the test is about; it only needs a French device. Setting the value by key states the real intent.

Comments have to follow. The one explaining the `"s"` tag in the login test moves to the doc comment on `Pref`, since that is where the format now lives. The comment about the replace only working for an exact form becomes false and is replaced by one explaining the new failure point. The guest test keeps its note that `"i"` is the integer tag, and its local `prefs` variable goes away because nothing else reads it.

Nothing else changes: the same hosts start on the same data folders, the same scenes and log lines are awaited, and the same entries are checked. If the serialized format ever changes, `Pref` is the single place to update. The translation test still covers both the first-ask and the cached runs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -27,6 +28,33 @@
         var host = new Host(server);
         host.Expect(@"^\[scene\] Login");
         return host;
+    }
+
+    /// <summary>Path of the playerprefs.json file in a device's data folder.</summary>
+    static string PrefsPath(string data) => Path.Combine(data, "playerprefs.json");
+
+    /// <summary>
+    /// One playerprefs.json entry in its serialized form: the key, then a pair of a type tag ("s"
+    /// for string, "i" for integer) and the value text.
+    /// </summary>
+    static string Pref(string key, string tag, string value) =>
+        "\"" + key + "\":[\"" + tag + "\",\"" + value + "\"]";
+
+    /// <summary>Checks that the device's prefs file holds the entry exactly as given.</summary>
+    static void AssertPref(string data, string key, string tag, string value) =>
+        Assert.Contains(Pref(key, tag, value), File.ReadAllText(PrefsPath(data)));
+
+    /// <summary>
+    /// Sets one entry of a stopped device's prefs file, whatever value it held before. The entry
+    /// must already be stored, so a missing key fails here instead of later in the test.
+    /// </summary>
+    static void WritePref(string data, string key, string tag, string value)
+    {
+        string path = PrefsPath(data);
+        string text = File.ReadAllText(path);
+        string pattern = "\"" + Regex.Escape(key) + "\":\\[\"[^\"]*\",\"[^\"]*\"\\]";
+        Assert.True(Regex.IsMatch(text, pattern), "playerprefs.json has no entry for " + key);
+        File.WriteAllText(path, Regex.Replace(text, pattern, _ => Pref(key, tag, value)));
     }
 
     [Fact]
@@ -69,9 +97,8 @@
         host.Send("type txtLoginPassword secret2");
         host.Send("click btnLogin");
         host.Expect(@"^\[scene\] Home");
-        // playerprefs.json stores each value as a pair of a type tag and the value text, with "s"
-        // for string, so this shows the name was saved after login.
-        Assert.Contains("\"playerName\":[\"s\",\"bob\"]", File.ReadAllText(Path.Combine(host.Data, "playerprefs.json")));
+        // The name was saved as a string entry after login.
+        AssertPref(host.Data, "playerName", "s", "bob");
     }
 
     [Fact]
@@ -101,9 +128,8 @@
         using var host = NewDevice();
         host.Send("click btnPlayAsGuest");
         host.Expect(@"^\[scene\] Home");
-        string prefs = File.ReadAllText(Path.Combine(host.Data, "playerprefs.json"));
         // "i" is the integer tag, so the guest flag is stored as the integer 1.
-        Assert.Contains("\"guest\":[\"i\",\"1\"]", prefs);
+        AssertPref(host.Data, "guest", "i", "1");
         // The createRsp line shows that the guest account was made with a generated guest email.
         Assert.Contains("@guest.com", host.Lines.Find(l => l.Contains("createRsp received")));
     }
@@ -133,10 +159,9 @@
         // This first device only creates the data folder and prefs file; it is disposed before the
         // file is edited.
         using (var host = NewDevice()) data = host.Data;
-        string prefs = Path.Combine(data, "playerprefs.json");
-        // The text replace only works if the stored entry is exactly in this serialized form; if
-        // it is not, the language stays English and the French assertions fail.
-        File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("\"playerLanguage\":[\"s\",\"en\"]", "\"playerLanguage\":[\"s\",\"fr\"]"));
+        // Whatever language the first start stored is switched to French; if no language entry
+        // was stored, the test stops here rather than on the French text further down.
+        WritePref(data, "playerLanguage", "s", "fr");
         for (int run = 0; run < 2; run++)
         {
             // Each run starts straight at the Login scene on the same data, so the second run sees
@@ -179,7 +204,7 @@
         using var again = new Host(server, data: data);
         again.Expect("autologinRsp received: .*NOUSER");
         again.Expect(@"^\[scene\] Login");
-        Assert.Contains("\"playerLanguage\":[\"s\",\"fr\"]", File.ReadAllText(Path.Combine(data, "playerprefs.json")));
+        AssertPref(data, "playerLanguage", "s", "fr");
     }
 
     [Fact]
